The four fax journal readers do not agree on how to handle a very short reply line. The record count reader passes over a line of a single character and keeps looking. The journal data, title and footer readers fail on the same line with an exception, so one stray character ends the whole journal read. All four should recognise an OK reply by the same rule and treat a line too short to be one as simply unrecognised. Genuine OK replies must keep storing exactly the text they store today, in the same places.

The four readers share one idea: take a line from the receive buffer, see whether it begins with the OK string, and keep whatever follows as the payload. The count goes to RXJournalNumCord, the data to RXJournalData, the title to RXJournalTitle and the footer to RXJournalFooter. The idea is the same, but the test is spelled out separately in each reader, and the spellings have drifted apart. That drift is the real problem here, and the failure on short lines is its consequence.

Receive is the careful one. It builds chkstr from at most two characters, falling back to the whole line when the line is shorter than two, and compares that with SystemState.RXstringOK. A short line gives a short chkstr, the comparison fails, and control moves on to the ERROR1 check. Nothing is thrown.

Receive1, Receive2 and Receive3 call RXString.Substring(0, 2) directly, with no look at the length first. Their OK test is also the first comparison they make, so a line of one character never reaches the checks that follow. Substring throws ArgumentOutOfRangeException, and by the class's own description any exception is logged and rethrown as EvvaVel.MyException. What the caller sees is a failed read, not an unrecognised line.

Take the line "O" in Receive1. Today Substring(0, 2) asks for two characters from a string of length one and throws before the OK comparison takes place. With the shared test, "O" does not start with the OK string, the answer is false, and the line goes on to the NODATA check. That check first asks whether the line is at least as long as "NODATA", which one character is not, so it fails safely as well. The same "O" given to Receive already behaves this way today.

Now take "OK25" in Receive, assuming the OK string is the two letters OK. Today chkstr is "OK", it matches, and the text from position two onwards, "25", is stored in RXJournalNumCord. Under the new test the line starts with "OK", the payload is "25", and the same value is stored before Ok is returned. A bare "OK" gives an empty payload both before and after, so an empty title or footer is still stored as an empty string.

The smallest repair would copy the length guard from Receive into the other three readers. I decide against it because it leaves four copies of one rule, and four copies are how the readers came to differ. The file already holds a right version and a wrong version of the same test; repeating the right one three more times only postpones the next mismatch. One private method that answers both questions, whether this is an OK reply and what follows the prefix, leaves each reader with only the decision that is really its own: where the payload goes.

I also consider going further and folding the title and footer readers into a single loop that is told where to store its result. They are close enough for that to be tempting. But each is a public entry point, and the footer reader writes a log line of its own just before the OK test. The short-line problem does not require merging them, and keeping the loops apart makes it easy to confirm that order and logging stay as they are.

For the comparison itself, StartsWith with StringComparison.Ordinal is the right form. The present code compares with ==, which is an ordinal comparison. StartsWith without a comparison argument follows the current culture, and culture rules can ignore certain control or zero-width characters. Text from a device should not be matched by rules that depend on the PC's regional settings, so I state the ordinal choice explicitly and leave a comment saying why.

StartsWith also settles the length question by itself: a line shorter than the prefix simply does not start with it. That does away with the odd test comparing the length of a two-character slice with the length of RXstringOK. Its only effect is to demand that the constant be two characters long, so the present readers can only ever succeed if it is. The new test takes its width from the constant, and for a two-character constant the two rules accept the same lines.

The payload extraction changes form but not meaning. Today each reader calls Substring with a start and a computed count that always runs to the end of the line. Substring with only the start position returns the same text. Nothing is trimmed or parsed, so the count remains text and the title or footer keeps any spaces or tabs it arrives with.

Null and empty lines deserve a look, since the method is called from all four places. An empty line is not an OK reply for Receive today and will not be one afterwards. A null line makes Receive fail today when it reads Length, and it would still fail on the StartsWith call, so I do not quietly alter that case. The other three readers probably turn away null and empty lines before they reach this test; that is worth checking, but the new method does not depend on it.

The method should be an instance method. It needs no state of its own, but SystemState is reached here by a bare name that could be a type or a member inherited from ATReceiveCommand, and an instance method works either way. It returns a bool and hands the payload back through an out parameter, which is null when the line is not an OK reply. No reader uses the payload in that case. The class description at the top should mention the shared rule too, because it is now a promise that all four readers make.

For callers, the signatures and the AtResult values stay the same. ClassTwo calls Receive3 with the footer wait status and stores the returned AtResult, and that call needs no change. The one difference it can notice is that a one-character line no longer surfaces as an exception. Such a line falls through to the remaining checks, and the reader then either looks at the next buffered line or, probably, ends with Continue.

A test should pin down both halves. For each of the four readers, a one-character line followed by an OK line with a payload should return Ok and store that payload. A bare OK should store an empty string, and a two-character line such as "NG" should stay unrecognised. It is also worth running an OK reply under more than one current culture, so that nobody later drops the ordinal argument as unnecessary.

@@ -5,7 +5,8 @@
  * Receive1 stores journal data in RXJournalData and also understands NODATA and BREAK, Receive2
  * stores RXJournalTitle and Receive3 stores RXJournalFooter. In all four, ERROR1 and ERROR2 write
  * a status-prefixed message id to faxJobInfo.ErrorMessage and return Error, and any exception is
- * logged and rethrown as EvvaVel.MyException.
+ * logged and rethrown as EvvaVel.MyException. All four recognise an OK reply through
+ * TryReadOkPayload, so a line too short to hold the OK prefix counts as unrecognised in each.
  */
 using System;
 using System.Globalization;
@@ -38,20 +39,14 @@
                 {
                     string RXString = Systemcommon.GetOldestString();
 
-                    // Taking at most two characters keeps Substring in range for short lines: "O"
-                    // stays "O", and "OK25" becomes "OK".
-                    string chkstr = RXString.Length >= 2 ? RXString.Substring(0, 2) : RXString;
-
                     //正常受信
-                    if (chkstr.Length == SystemState.RXstringOK.Length)
-                    {
-                        if (chkstr == SystemState.RXstringOK)
-                        {
-                            // The count is stored as text and not parsed; for "OK25" with a
-                            // two-character OK string, RXJournalNumCord becomes "25".
-                            parentClass.TopClass.faxJobInfo.RXJournalNumCord = RXString.Substring(SystemState.RXstringOK.Length, RXString.Length - SystemState.RXstringOK.Length);
-                            return AtResult.Ok;
-                        }
+                    string payload;
+                    if (TryReadOkPayload(RXString, out payload))
+                    {
+                        // The count is stored as text and not parsed; for "OK25" with a
+                        // two-character OK string, RXJournalNumCord becomes "25".
+                        parentClass.TopClass.faxJobInfo.RXJournalNumCord = payload;
+                        return AtResult.Ok;
                     }
 
                     //ERROR1
@@ -113,15 +108,13 @@
                     else
                     {
                         // OK
-                        if (RXString.Substring(0, 2).Length == SystemState.RXstringOK.Length)
-                        {
-                            if (RXString.Substring(0, 2) == SystemState.RXstringOK)
-                            {
-                                // Everything after the OK prefix goes into RXJournalData
-                                // unchanged, so an empty payload stores an empty string.
-                                parentClass.TopClass.faxJobInfo.RXJournalData = RXString.Substring(SystemState.RXstringOK.Length, RXString.Length - SystemState.RXstringOK.Length);
-                                return AtResult.Ok;
-                            }
+                        string payload;
+                        if (TryReadOkPayload(RXString, out payload))
+                        {
+                            // Everything after the OK prefix goes into RXJournalData
+                            // unchanged, so an empty payload stores an empty string.
+                            parentClass.TopClass.faxJobInfo.RXJournalData = payload;
+                            return AtResult.Ok;
                         }
                         // NODATA
                         if (RXString.Length >= RXstrNODATA.Length &&
@@ -194,14 +187,12 @@
                     else
                     {
                         // OK
-                        if (RXString.Substring(0, 2).Length == SystemState.RXstringOK.Length)
-                        {
-                            if (RXString.Substring(0, 2) == SystemState.RXstringOK)
-                            {
-                                // The title text after the OK prefix is stored as received.
-                                parentClass.TopClass.faxJobInfo.RXJournalTitle = RXString.Substring(SystemState.RXstringOK.Length, RXString.Length - SystemState.RXstringOK.Length);
-                                return AtResult.Ok;
-                            }
+                        string payload;
+                        if (TryReadOkPayload(RXString, out payload))
+                        {
+                            // The title text after the OK prefix is stored as received.
+                            parentClass.TopClass.faxJobInfo.RXJournalTitle = payload;
+                            return AtResult.Ok;
                         }
 
                         //ERROR1
@@ -257,14 +248,12 @@
                         EvvaVel.Log.Write("ExpectAT\tOK***");
 
                         // OK
-                        if (RXString.Substring(0, 2).Length == SystemState.RXstringOK.Length)
-                        {
-                            if (RXString.Substring(0, 2) == SystemState.RXstringOK)
-                            {
-                                // The footer text after the OK prefix is stored unchanged.
-                                parentClass.TopClass.faxJobInfo.RXJournalFooter = RXString.Substring(SystemState.RXstringOK.Length, RXString.Length - SystemState.RXstringOK.Length);
-                                return AtResult.Ok;
-                            }
+                        string payload;
+                        if (TryReadOkPayload(RXString, out payload))
+                        {
+                            // The footer text after the OK prefix is stored unchanged.
+                            parentClass.TopClass.faxJobInfo.RXJournalFooter = payload;
+                            return AtResult.Ok;
                         }
 
                         // ERROR1
@@ -294,6 +283,27 @@
                 EvvaVel.Log.Write(ex.Message.ToString() + ex.StackTrace.ToString());
                 throw new EvvaVel.MyException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a line is an OK reply and, if so, hands back the text after the OK
+        /// prefix. All four readers use this test, so they agree on what an OK reply is.
+        /// </summary>
+        /// <param name="RXString">One line taken from the receive buffer.</param>
+        /// <param name="payload">The text after the prefix, empty for a bare OK; null if the line
+        /// is not an OK reply.</param>
+        private bool TryReadOkPayload(string RXString, out string payload)
+        {
+            // StartsWith is false for a line shorter than the prefix, so no length check is needed
+            // here. Ordinal compares character by character, whatever the current culture is.
+            if (RXString.StartsWith(SystemState.RXstringOK, StringComparison.Ordinal))
+            {
+                payload = RXString.Substring(SystemState.RXstringOK.Length);
+                return true;
+            }
+
+            payload = null;
+            return false;
         }
 
         //NODATA
